The rich text box advertises mandatory-field support but does nothing with it. IsMandatory defaults to true and ErrorMessage has a default text. Yet IsValidOutPut always answers true, the error message is never shown, and the red mandatory colour is never used. An empty required box therefore passes any check a form makes before saving, and the user gets no hint of what is missing. An empty mandatory box that is saved should report itself as invalid. It should be visibly marked with the error message until a value is entered. Clearing or loading the box, or turning IsMandatory off, should remove the mark.

Today the validation surface of this box is a facade. The IsMandatory setter stores the flag and calls Refresh, but nothing reads the flag. The IsValidOutPut getter returns _isValidOutPut, which starts as true and is never assigned anywhere, so it is true forever. ErrorMessage is a stored string with no consumer. The field _mandatoryColor is Color.Red and is never referenced. A form that asks every control whether its output is valid before saving gets true from this box even when a required note was left blank.

Take a box with default settings that the user enters and leaves without typing. OnLostFocus restores the background. The text equals _oldValue, so the change-tracking branch is skipped. IsValidOutPut still answers true and nothing on screen changes. Under the new lines, leaving the box runs a validation. IsMandatory is true, SavingRequired is true and the text trims to empty, so _isValidOutPut becomes false. The box gets a frame in the mandatory colour, and an error provider shows "Please Enter A Value" beside it. If the user comes back and types "x", the text change re-validates, and the frame and message disappear.

I want one public check that both the form and the box itself use. A new ValidateControl method decides validity and updates the display. A private helper, ShowValidationState, applies a given state. It sets _isValidOutPut, sets or clears the error provider text, and invalidates the control only when the state actually flips, so the box does not repaint on every keystroke. The IsValidOutPut getter now returns ValidateControl(). A form that polls IsValidOutPut before saving therefore also marks every empty mandatory box, including boxes the user never entered. That is the behaviour a user wants from a failed save. A getter with a visible side effect is unusual. The alternative, a live getter that never paints, would let the form reject a save while the screen shows nothing, so I accept the side effect and say so in a comment.

The rule is that a box is valid unless it is mandatory, it is saved, and its text trims to an empty string. I include SavingRequired on purpose. A box that never reaches the stored procedure cannot hold up a save, and treating it as required would block forms over display-only fields. Whitespace counts as empty because a note of a few spaces is not a value. Text on a rich text box is never null, so Trim is safe.

For the message I use an ErrorProvider owned by the components container that the constructor already creates. The existing Dispose override disposes that container, so the provider is cleaned up with no further work. BlinkStyle is set to NeverBlink so the icon marks the field without flashing. The provider has to exist before the designer assigns IsMandatory or ErrorMessage. It is created in the constructor right after the container and before the global settings run, and the designer sets properties only after construction.

For the frame, a rich text box does not raise a usable Paint event, so overriding OnPaint is not an option. Instead I override WndProc, let the base handle the message first, and on WM_PAINT draw two nested one-pixel rectangles over the client area with Graphics.FromHwnd and a pen in the mandatory colour. Drawing after the base means the control's own painting cannot cover the frame. When the box becomes valid again, the helper invalidates it, the control repaints its whole client area, and the frame is gone. Drawing is skipped in DesignMode, so a form open in the designer does not show every default-mandatory box framed in red. The unused _mandatoryColor now has a MandatoryColor property beside FocusedColor, and its setter invalidates so a changed colour shows at once. I leave _borderColor alone because nothing here asks for a normal-state border.

Several paths have to clear the mark. Turning IsMandatory off must remove any mark the box carries, so the setter calls ShowValidationState(true) before its existing Refresh. Both ClearControl overloads reset the baseline for a new record, and they now also reset the mark. Order matters there. Assigning an empty Text while the box is marked fires OnTextChanged, which re-validates and keeps the mark. The explicit reset comes after that assignment, so the cleared box ends up unmarked. The ClearControl summary gets a sentence saying so.

ControlValue is how a record is loaded. A freshly loaded empty value for a required field should not appear marked before the user has done anything, so its setter also resets the mark after assigning Text and _oldValue. The setter still does not touch ForeColor. Callers rely on reading ForeColor right after assigning ControlValue "loaded" and getting the edit colour, and the new setter leaves that untouched. For that case, Text becomes "loaded", _oldValue becomes "loaded", the mark is cleared even though it was not set, and ForeColor keeps whatever the constructor's global settings gave it.

OnTextChanged is overridden to re-validate only while the box is marked. A valid box does not become marked as the user deletes text mid-edit. A marked box clears as soon as real text appears. Marking still happens only on leaving the box or on an explicit check.

ErrorMessage gains a setter body that pushes the new text into the error provider when the box is currently marked. A message changed at run time, for example after a language switch, then shows immediately. When the box is valid, the setter only stores the string, as it does today.

OnLostFocus keeps its background restore and change tracking exactly as they are. Validation runs after them, just before the base call, and not in DesignMode. The change-tracking branch and its empty catch are untouched, so edit colouring and the form's ValueChangedStatus behave as before.

One consequence needs to be stated plainly. IsMandatory already defaults to true, so any saved box left empty now reports invalid and is marked once the form checks it or the user leaves it. Forms that rely on accepting an empty note must set IsMandatory or SavingRequired to false. That is the point of the request, but it is the change callers will notice most.

A test should pin down five things. A new mandatory box with empty text reports IsValidOutPut false and then true after ControlValue = "x". A box with IsMandatory false, or SavingRequired false, reports true when empty. Text of only spaces is invalid. ClearControl(true) on a marked box leaves IsValidOutPut answering false when asked again, but the internal state is reset until that question is asked. The existing assertion that ForeColor after loading "loaded" equals the edit colour still holds, because ForeColor is not assigned on that path.

@@ -24,6 +24,8 @@
         private System.Drawing.Color _backgroundGradientColor = System.Drawing.Color.Transparent;
         private System.Drawing.Color _mandatoryColor = System.Drawing.Color.Red;
         private System.Drawing.Color _borderColor = System.Drawing.Color.FromArgb(101, 147, 207);
+        private System.Windows.Forms.ErrorProvider _errorProvider = null;
+        private const int WM_PAINT = 0x000F;
 
 
         /// <summary>
@@ -65,6 +67,9 @@
             set
             {
                 _isMandatory = value;
+                // A box that is no longer mandatory cannot stay marked as missing its value.
+                if (!_isMandatory)
+                    ShowValidationState(true);
                 this.Refresh();
             }
         }
@@ -72,7 +77,9 @@
         [Category("DORLETIX"), Browsable(false), DefaultValue(true)]
         public bool IsValidOutPut
         {
-            get { return _isValidOutPut; }
+            // Checked on demand, so a form asking before saving also marks every empty mandatory
+            // box, including ones the user never entered.
+            get { return ValidateControl(); }
         }
 
         [Category("DORLETIX"), Browsable(true), DefaultValue(false)]
@@ -107,15 +114,22 @@
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { _errorMessage = value; }
+            set
+            {
+                _errorMessage = value;
+                // A box that is already marked shows the new message at once.
+                if (!_isValidOutPut)
+                    _errorProvider.SetError(this, _errorMessage);
+            }
         }
 
         [Category("DORLETIX"), Browsable(false)]
         public string ControlValue
         {
             get { return Text; }
-            // A loaded value is the one that leaving the box compares with.
-            set { Text = value; _oldValue = value; }
+            // A loaded value is the one that leaving the box compares with. Loading starts the
+            // box unmarked, even when the loaded value is empty.
+            set { Text = value; _oldValue = value; ShowValidationState(true); }
         }
 
         [Category("DORLETIX"), Browsable(true), DefaultValue("")]
@@ -210,6 +224,16 @@
         }
 
         /// <summary>
+        /// The colour of the frame drawn round a mandatory box that has no value.
+        /// </summary>
+        [Category("DORLETIXAdds"), DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color MandatoryColor
+        {
+            get { return _mandatoryColor; }
+            set { _mandatoryColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
         /// Global settings are applied here under the default flags. Turning UseGlobalSettings off
         /// after construction therefore stops only the second application in OnCreateControl; the
         /// font and colour set here remain.
@@ -217,6 +241,9 @@
         public RichTextBoxPL()
 		{
             components = new System.ComponentModel.Container();            
+            // Owned by components, so Dispose releases it with the container.
+            _errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            _errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             if (_useGlobalSettings)
                 GlobalSettings();
         }
@@ -286,6 +313,10 @@
 
             }
 
+            // Leaving the box checks the value the user leaves behind.
+            if (!DesignMode)
+                ValidateControl();
+
             base.OnLostFocus(e);
         }
 
@@ -298,6 +329,33 @@
                     RefreshControl(this, e);
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Once marked, the box is checked again as the user types, so the mark goes as soon
+            // as a value is entered. An unmarked box is only checked on leaving or on request.
+            if (!_isValidOutPut)
+                ValidateControl();
+            base.OnTextChanged(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The frame is drawn after the control has painted itself, so its own painting
+            // cannot cover it.
+            if (m.Msg == WM_PAINT && !_isValidOutPut && !DesignMode)
+            {
+                using (Graphics g = Graphics.FromHwnd(this.Handle))
+                using (Pen pen = new Pen(_mandatoryColor))
+                {
+                    Rectangle frame = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+                    g.DrawRectangle(pen, frame);
+                    frame.Inflate(-1, -1);
+                    g.DrawRectangle(pen, frame);
+                }
+            }
         }
 
         #region GlobalSettings Members
@@ -316,7 +374,7 @@
         /// <summary>
         /// The remembered value becomes empty rather than the text left in the box. Because
         /// _valueChanged is also reset, the next focus takes whatever text is shown as the new
-        /// baseline.
+        /// baseline. Any mandatory mark is removed as well, after the text is cleared.
         /// </summary>
         public void ClearControl(bool ClearingRequired)
         {
@@ -324,6 +382,7 @@
                 Text = "";
             _oldValue = "";
             _valueChanged = false;
+            ShowValidationState(true);
         }
 
         public void ClearControl(bool ClearingRequired, string DefaultText)
@@ -332,6 +391,29 @@
                 Text = DefaultText;
             _oldValue = "";
             _valueChanged = false;
+            ShowValidationState(true);
+        }
+
+        /// <summary>
+        /// Checks that a mandatory box that is saved holds more than white space. An empty one is
+        /// framed in MandatoryColor and shows ErrorMessage beside it until a value is entered, the
+        /// box is cleared or loaded, or IsMandatory is turned off.
+        /// </summary>
+        public bool ValidateControl()
+        {
+            bool valid = !_isMandatory || !_savingRequired || Text.Trim() != "";
+            ShowValidationState(valid);
+            return valid;
+        }
+
+        private void ShowValidationState(bool valid)
+        {
+            bool changed = _isValidOutPut != valid;
+            _isValidOutPut = valid;
+            _errorProvider.SetError(this, valid ? "" : _errorMessage);
+            // Repainting only when the state flips keeps typing in a valid box from redrawing it.
+            if (changed)
+                this.Invalidate();
         }
 
         #endregion
